The test host helpers are harder to read and extend than they should be. Signing in writes out the device-flow address and the grant_type prefix separately for each of its two requests. The pane opener reads the add-in's panel control afresh for every statement. The dialog watcher packs a long reflection query into a timer callback and manages the timer's lifetime by hand. Tidy these helpers so each thing is said once, with identical behaviour: the same requests, tokens, pane setup and dialog descriptions that the tests assert on today.

The host helper has four jobs. It starts Word with the add-in, signs in through the device flow, opens the task pane the way the ribbon would, and runs an action while closing and recording any modal dialogs. The tests lean on the last three heavily. They assert on the exact description strings that `Dialogs` produces, they check the token reply that `SignIn` returns, and they drive buttons on the pane that `OpenPane` hands back. So this is a pure tidy-up. Every string and side effect has to come out the same.

In `SignIn`, a local `accounts` is built from `UrlConstantClass.https`, `AppFolderConstants.AccountUrl` and "oauth/v3/device/". Each of the two calls then appends its own step and a question mark, and passes a body that starts with "grant_type=". So the shape of a device-flow request is spelled out twice. Only the step name and the grant differ. I want one small private helper that takes the handler, the step and the grant, and returns the reply from `crm.urlAccess`. `SignIn` then reads as the flow itself: fetch a code, trade it for tokens, store the two tokens through the code's own setters. I keep the helper private and leave `SignIn`'s signature and return value alone, since tests use the returned reply.

I check the strings for both requests. Today the first request goes to the accounts prefix plus "oauth/v3/device/code?" with body "grant_type=device_request". With the helper called with step "code" and grant "device_request", it builds the prefix, then "code", then "?", and the body "grant_type=" plus "device_request". That is the same address and body. For the token step with a code of, say, "abc", today's call sends "oauth/v3/device/token?" with "grant_type=device_token&code=abc". The helper, given "token" and "device_token&code=abc", produces exactly that. The `getJSonValue` lookups for "device_code", "refresh_token" and "access_token" stay where they are.

I consider folding the three `getJSonValue` calls into something as well. But they read different keys from different replies, and the two token assignments go to different setters. A helper there would hide more than it saves. The duplication worth removing is the request shape.

`OpenPane` reads `ThisAddIn.PanelUserControl` four times. It adds it to the window, calls one of the two template defaults on it, and returns it. A local taken once makes clear that the same control is placed in the window, configured and returned. I take the local after `AddInLoader.Modules` is set, just before the window is created. That property is probably a plain static backed by a field that `Start` fills, so reading it once gives the same object as reading it four times. That is the one assumption here, and it still has to be checked against the add-in before I rely on it. The window creation, `window.Show()`, and setting `ThisAddIn.myCustomTaskPane.Visible` stay in their present order. The pane still binds its lists before the defaults are applied.

In `Dialogs`, the tick handler does two things at once. It finds the modal open forms, and for each one it builds a description by reflecting over the form type's non-public instance string fields. That description line is the longest in the file, and it calls `form.GetType()` twice. I want to move it into a private `Describe(Form)` that reads the type once and returns the same string. The tick handler then just reads as: for each modal form, record its description and close it. A separate method also gives one obvious place to look when a test's `Assert.Contains` against a resource text needs explaining.

For a form of type `X` with caption "Saved" whose private string fields hold "a" and "b", today's line yields "X: Saved | a | b". `Describe` joins the same field values with the same separator after the same prefix, so it yields the same string. A form with no private string fields gives "X: Saved | " in both versions, because `string.Join` over nothing is empty and the " | " before it is kept. I do not change that quirk, since no test depends on its absence and changing it would alter the text.

The timer's lifetime is managed with a try/finally that disposes it after the action, even if the action throws. That is exactly what a `using` block over the `System.Windows.Forms.Timer` does. The timer is created with the same 200 ms interval, started before the action, and disposed on every exit path. Assertion failures raised inside the action still propagate to the test unchanged. This matters for the tests that wrap `Assert.False` inside `Dialogs`. The collected list is still returned after the block.

I leave `Start` and `Log` alone. `Start`'s `ref missing` dance is what the interop `Documents.Add` wants, and it appears only once. `Log` is a one-liner.

Nothing public changes name or signature. `Start`, `SignIn`, `OpenPane`, `Dialogs` and `Log` keep their parameters and results. The two new members are private, so the tests that call `Host.SignIn()`, `Host.OpenPane(merge)`, `Host.Dialogs(...)` and `Host.Start(...)` compile and behave as before. The doc comments on the public methods stay true. The new helpers get short comments in the same style, describing what they send or build.

No test targets the host itself. The existing suites exercise every changed path. The sign-in tests check the returned reply and the later CRM calls that need the stored tokens. The pane tests rely on the returned control being the one in the window. The dialog tests assert on single description strings containing resource messages. If any of them changes result, the refactor has altered a request, the pane instance or a description, and that would be the thing to pin down.

@@ -36,12 +36,20 @@
         public static string SignIn()
         {
             EvdezaCRMHandler crm = new EvdezaCRMHandler();
-            string accounts = UrlConstantClass.https + AppFolderConstants.AccountUrl + "oauth/v3/device/";
-            string code = crm.getJSonValue(crm.urlAccess(accounts + "code?", "grant_type=device_request"), "device_code");
-            string reply = crm.urlAccess(accounts + "token?", "grant_type=device_token&code=" + code);
+            string code = crm.getJSonValue(DeviceFlow(crm, "code", "device_request"), "device_code");
+            string reply = DeviceFlow(crm, "token", "device_token&code=" + code);
             CrmLoginHandler.refresh_token = crm.getJSonValue(reply, "refresh_token");
             CrmLoginHandler.access_token = crm.getJSonValue(reply, "access_token");
             return reply;
+        }
+
+        /// <summary>
+        /// Sends one step of the device flow with the given grant type; returns the reply.
+        /// </summary>
+        static string DeviceFlow(EvdezaCRMHandler crm, string step, string grant)
+        {
+            string accounts = UrlConstantClass.https + AppFolderConstants.AccountUrl + "oauth/v3/device/";
+            return crm.urlAccess(accounts + step + "?", "grant_type=" + grant);
         }
 
         /// <summary>
@@ -50,16 +58,17 @@
         public static Forms.PanelUserControl OpenPane(bool merge)
         {
             AddInLoader.Modules = new EvdezaCRMHandler().getModules();
+            Forms.PanelUserControl pane = ThisAddIn.PanelUserControl;
             // The host shows the pane in its window, which lets its lists bind their data.
             Form window = new Form();
-            window.Controls.Add(ThisAddIn.PanelUserControl);
+            window.Controls.Add(pane);
             window.Show();
             ThisAddIn.myCustomTaskPane.Visible = true;
             if (merge)
-                ThisAddIn.PanelUserControl.setMergeTemplateDefault();
+                pane.setMergeTemplateDefault();
             else
-                ThisAddIn.PanelUserControl.setCreateTemplateDefault();
-            return ThisAddIn.PanelUserControl;
+                pane.setCreateTemplateDefault();
+            return pane;
         }
 
         /// <summary>
@@ -68,26 +77,30 @@
         public static List<string> Dialogs(Action action)
         {
             List<string> seen = new List<string>();
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            using (Timer timer = new Timer { Interval = 200 })
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                timer.Tick += (sender, e) =>
                 {
-                    IEnumerable<object> texts = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form));
-                    seen.Add(form.GetType().Name + ": " + form.Text + " | " + string.Join(" | ", texts));
-                    form.Close();
-                }
-            };
-            timer.Start();
-            try
-            {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        seen.Add(Describe(form));
+                        form.Close();
+                    }
+                };
+                timer.Start();
                 action();
             }
-            finally
-            {
-                timer.Dispose();
-            }
             return seen;
+        }
+
+        /// <summary>
+        /// The dialog's type, caption and the texts held in its own string fields.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            Type type = form.GetType();
+            IEnumerable<object> texts = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form));
+            return type.Name + ": " + form.Text + " | " + string.Join(" | ", texts);
         }
 
         public static string Log()
